Level01's four levels are hard to read or change. Each level's place and heading sit in two parallel arrays, and what the level contains is spread over index tests inside the build loop: which level gets Rocks or Ground, which gets a fireball, which AI drives the soldier and which alien joins it. Moving a fireball to another level or adding a level means finding and editing several conditions, and they can easily disagree. Each level should be described in one place, as a single entry holding all of its settings. The built scene must stay exactly as it is now.

Level01 holds four levels, and the code that builds them describes each level in two ways at once. The player's place comes from `places[i]` and his heading from `headings[i]`, two arrays kept in step by hand. Everything else is decided inside the loop by tests on the index. `i < 2` chooses whether a block goes 30 along the line, and `blocks[i]` names it. `i == 0 || i == 3` chooses the fireball. A nested conditional (`i == 1 ? … : i == 2 ? … : …`) picks `EnemyAI2`, `EnemyAI3` or `EnemyAI` for the soldier. `i < 3` decides whether `aliens[i]` adds an alien.

Suppose I want to know what level 3 contains. Today I have to read five separate conditions and two local arrays and evaluate each of them at i = 2. The answer is: place (-217.19, 310.39, 514.24), heading 7.526184, no block because 2 < 2 is false, no fireball, `EnemyAI3`, and "Alien_Generic3".

The comments restate each rule in words ("Level 1 puts Rocks and level 2 puts Ground…", "Levels 1 and 4 get a fireball…"). So every change to a level has to be made in three places: the condition, the local array and the comment.

The cause is that the per-level data has no home of its own. Its parts are scattered across static arrays, literals inside the loop and conditions. I want one row per level that holds all six things that vary between levels: place, heading, block name, whether a fireball comes, which soldier builder to use, and which alien joins the soldier. The loop then reads that row and does the same work for every level.

The loop stays where it is, and so do the wall, intro camera, fireball, soldier and alien code. The things that are identical for every level stay in the loop. These include the wall 15 behind, the intro camera 20 behind and 5 up, the 2×2×1 block size, and the fireball's 150 distance, 0.6 size and speed 10.

The row is a small private nested class, `LevelLayout`, with readonly fields and a constructor, so that a row fits on one line of the table. The table is a `static readonly LevelLayout[] levels` that replaces `places` and `headings`. A nested type is fine in a static class. Because both the type and the field are private, their accessibility is consistent.

The block and the alien are strings that may be null. Null means "none", which matches how levels 3 and 4 lack a block and level 4 lacks an alien today. The fireball is a bool, because the fireball's shape does not change between levels.

The soldier is the awkward part. `Soldier<T>` is generic, and each level needs a different T. The index test exists because a generic type argument cannot be picked from data. A delegate solves this. `Soldier<EnemyAI2>` converts as a method group to a `System.Func<Transform, Vector3, Vector3, GameObject>`, since its parameters are exactly (Transform, Vector3, Vector3) and it returns GameObject.

I considered storing a `System.Type` and calling `AddComponent` through reflection instead. That would bypass the `where T : MonoBehaviour, new()` constraint, and the file already relies on `dynamic` inside `Soldier` for the shared fields. Adding a second layer of run-time typing is worse than a delegate the compiler checks.

I write `System.Func` fully qualified rather than adding `using System;`. UnityEngine and System both define `Object` and `Random`, and I would rather not open that ambiguity for one delegate type. `Soldier<T>` itself stays public with the same signature. The level tests call it directly with `EnemyAI`, `EnemyAI2` and `EnemyAI3` and still get the same soldier.

Field initialisers run in textual order. Building the `levels` table only creates delegates and `Vector3` values, and reads no other static field. `eyeLevel` is read only while the scene is built, long after the static constructor has run, so the new field's position does not matter.

The build loop becomes `for (int i = 0; i < levels.Length; i++)`, with `roots` sized to `levels.Length`. Each iteration takes `LevelLayout layout = levels[i]` and computes `p` and `f` from `layout.place` and `layout.heading` with the same `Quaternion.Euler` expression. The block line becomes `if (layout.block != null)`, which passes `layout.block` as both name and tag, exactly as `blocks[i]` was passed twice. The fireball test becomes `if (layout.fireball)`. The soldier is built with `layout.soldier(root, p, f)`. The aliens array holds the soldier plus `Alien(layout.alien, …)` when the name is not null, and otherwise the soldier alone. The pickup, which starts at the first level's place, reads `levels[0].place` instead of `places[0]`.

The order of object creation inside each iteration does not change: root, wall, `switchPlayer`, intro camera, block, fireball, soldier, then alien. The wall is still built before the fireball and alien that target it. Anything that depends on creation order, such as Find or the order in which scripts wake, therefore sees the same scene.

Here are two rows under both versions. Level 1 (i = 0) today gets `places[0]` and heading 94.51678, so f ≈ (0.997, 0, -0.079). It gets "Rocks" because 0 < 2, a fireball because i == 0, `EnemyAI` from the last branch, and "Alien" because 0 < 3. The new row 0 holds that place, 94.51678f, "Rocks", true, `Soldier<EnemyAI>` and "Alien", and produces the same objects.

Level 2 (i = 1) today gets heading 182.402, so f ≈ (-0.042, 0, -0.999). It gets "Ground", no fireball, `EnemyAI2` and "Alien_Generic2", and that alien gets a capsule collider in `Alien`. Row 1 holds "Ground", false, `Soldier<EnemyAI2>` and "Alien_Generic2", and the capsule choice in `Alien` still keys on that name. Row 3 holds null for both block and alien, giving level 4 its soldier alone plus a fireball, as before.

The heading explanation moves from the old array comment onto the `heading` field, where the same sin/cos note and the 94.52 example still hold. The loop comments that listed which level gets what are replaced by shorter ones describing the rule in terms of the row. A short line in the file header says the levels are rows of one table.

One edge remains. `SimpleGUI` is still wired to `roots[0]` through `roots[3]` by four named fields, so the table must keep at least four rows. A fifth row would build a "level5" root that the GUI never switches to. That limit lives in the GUI's fields, not in this builder, and I leave the four assignments as they are.

A test should build Level01 and check, for each level root, that the block, fireball and alien are present exactly where the current layout puts them. That means Rocks only under level1, Ground only under level2, a Fireball under level1 and level4, one alien in `aliens` for levels 1 to 3 and none for level 4, and the soldier's AI component type for each level. It should also confirm that the pickup starts at (-205.5, 310.39, 502.5).

@@ -1,18 +1,55 @@
 // The three scenes that the scripts load by build index (0 the splash screen, 1 MainMenu, 2 Level01),
 // built in code as the inspector would have wired them. Art is a blank placeholder named after the
-// field it fills.
+// field it fills. Level01's four levels are rows of one table, so each level is described in one
+// place.
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
-    // The player's place and heading in each level, where SimpleGUI.Start puts him.
-    static readonly Vector3[] places = { new Vector3(-205.5f, 310.39f, 502.5f), new Vector3(-215.98f, 310.39f, 491.04f), new Vector3(-217.19f, 310.39f, 514.24f), new Vector3(-226.8f, 310.39f, 500.9f) };
+    // One level as the scripts see it: where the player stands and which way he looks, what
+    // stands in the line, whether a fireball comes, which AI drives the soldier and which alien
+    // joins it.
+    sealed class LevelLayout
+    {
+        // The player's place, where SimpleGUI.Start puts him.
+        public readonly Vector3 place;
+        /// <summary>
+        /// A turn about y in degrees. Euler turns Vector3.forward into (sin h, 0, cos h), so
+        /// 94.52 gives about (0.997, 0, -0.079).
+        /// </summary>
+        public readonly float heading;
+        // The block 30 along the line, named and tagged by this string, or null for none.
+        public readonly string block;
+        // Whether a fireball comes at the wall along the line.
+        public readonly bool fireball;
+        // Builds the level's soldier; Soldier with the level's AI type fits it.
+        public readonly System.Func<Transform, Vector3, Vector3, GameObject> soldier;
+        // The alien that joins the soldier, or null when the soldier comes alone.
+        public readonly string alien;
+
+        public LevelLayout(Vector3 place, float heading, string block, bool fireball, System.Func<Transform, Vector3, Vector3, GameObject> soldier, string alien)
+        {
+            this.place = place;
+            this.heading = heading;
+            this.block = block;
+            this.fireball = fireball;
+            this.soldier = soldier;
+            this.alien = alien;
+        }
+    }
+
     /// <summary>
-    /// Index i belongs to level i+1. Headings are turns about y in degrees, and Euler turns
-    /// Vector3.forward into (sin h, 0, cos h), so 94.52 gives about (0.997, 0, -0.079).
+    /// Row i is level i+1 and fills the root named "level" + (i + 1). Level 1 has Rocks, level 2
+    /// Ground; levels 1 and 4 have a fireball; level 4 has no alien.
     /// </summary>
-    static readonly float[] headings = { 94.51678f, 182.402f, 7.526184f, -84.20595f };
+    static readonly LevelLayout[] levels =
+    {
+        new LevelLayout(new Vector3(-205.5f, 310.39f, 502.5f), 94.51678f, "Rocks", true, Soldier<EnemyAI>, "Alien"),
+        new LevelLayout(new Vector3(-215.98f, 310.39f, 491.04f), 182.402f, "Ground", false, Soldier<EnemyAI2>, "Alien_Generic2"),
+        new LevelLayout(new Vector3(-217.19f, 310.39f, 514.24f), 7.526184f, null, false, Soldier<EnemyAI3>, "Alien_Generic3"),
+        new LevelLayout(new Vector3(-226.8f, 310.39f, 500.9f), -84.20595f, null, true, Soldier<EnemyAI>, null),
+    };
     /// <summary>
     /// The camera, gun, wall and fireball sit 0.2 above the line.
     /// </summary>
@@ -81,18 +118,19 @@
         // and gun under him are off too through activeInHierarchy.
         player.SetActive(false);
         Obj("AS_ActionCamera").AddComponent<Camera>().enabled = false;
-        GameObject pickup = Obj("HP_FBX", null, places[0]);
+        GameObject pickup = Obj("HP_FBX", null, levels[0].place);
         pickup.AddComponent<Renderer>();
         // The pickup starts inactive at the first level's place; its Renderer lets the screen
         // command mark it hidden.
         pickup.SetActive(false);
 
         // Each level's enemies come at the player along the line of his sight.
-        GameObject[] roots = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        GameObject[] roots = new GameObject[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
         {
+            LevelLayout layout = levels[i];
             // f points along the player's sight in level i+1.
-            Vector3 p = places[i], f = Quaternion.Euler(new Vector3(0, headings[i], 0)) * Vector3.forward;
+            Vector3 p = layout.place, f = Quaternion.Euler(new Vector3(0, layout.heading, 0)) * Vector3.forward;
             roots[i] = Obj("level" + (i + 1));
             Transform root = roots[i].transform;
             // The wall stands 15 behind the player, 4 wide, 4 high and 0.5 thick, facing f and
@@ -104,26 +142,22 @@
             level.cam3.AddComponent<Camera>();
             level.player = player;
             level.healthBox = pickup;
-            // Rocks and Ground stand in the line until the enemies come past them.
-            string[] blocks = { "Rocks", "Ground" };
-            // Level 1 puts Rocks and level 2 puts Ground 30 along the line, each tagged with its
-            // own name; levels 3 and 4 have neither.
-            if (i < 2) Block(blocks[i], root, p + f * 30, f, new Vector3(2, 2, 1), blocks[i]);
-            if (i == 0 || i == 3)
+            // A level's block stands 30 along the line, tagged with its own name, until the
+            // enemies come past it; a level without one leaves the line clear.
+            if (layout.block != null) Block(layout.block, root, p + f * 30, f, new Vector3(2, 2, 1), layout.block);
+            if (layout.fireball)
             {
-                // Levels 1 and 4 get a fireball that starts 150 out at eye level and is aimed at
-                // the wall at speed 10.
+                // The fireball starts 150 out at eye level and is aimed at the wall at speed 10.
                 GameObject ball = Block("Fireball", root, p + f * 150 + eyeLevel, f, new Vector3(0.6f, 0.6f, 0.6f), "Fireball");
                 moveTowards flight = ball.AddComponent<moveTowards>();
                 flight.target = wall.transform;
                 flight.speed = 10f;
                 flight.ballEffect = ball;
             }
-            // Level 2 uses EnemyAI2, level 3 uses EnemyAI3, and levels 1 and 4 use EnemyAI.
-            GameObject soldier = i == 1 ? Soldier<EnemyAI2>(root, p, f) : i == 2 ? Soldier<EnemyAI3>(root, p, f) : Soldier<EnemyAI>(root, p, f);
-            string[] aliens = { "Alien", "Alien_Generic2", "Alien_Generic3" };
-            // Levels 1 to 3 add one alien named by aliens[i]; level 4 has only the soldier.
-            level.aliens = i < 3 ? new[] { soldier, Alien(aliens[i], p, f, player.transform, wall.transform) } : new[] { soldier };
+            // The row's builder gives the soldier its level's AI.
+            GameObject soldier = layout.soldier(root, p, f);
+            // A level with an alien adds it after the soldier; one without has only the soldier.
+            level.aliens = layout.alien != null ? new[] { soldier, Alien(layout.alien, p, f, player.transform, wall.transform) } : new[] { soldier };
         }
         SimpleGUI gui = Art(Obj("GUI").AddComponent<SimpleGUI>());
         gui.player = player;
